A SAML attribute value that is null cannot be told apart from other values in the XML. When one is written, the null goes straight to the serializer and nothing marks the element as null. When an empty element carrying xsi:nil is read, the marker is ignored here. SAML 2.0 defines that marker for this case, so nulls should survive a round trip: write an empty element with xsi:nil="true", and read an empty element marked "true" or "1" as a null value. The serializer need not be consulted in either case. Everything else, including marked elements with content, should behave as today.

The value held by AttributeValue is a plain object, and one of its constructors takes any object, so null is a legitimate state. The question is what happens to that state when it crosses into XML and back. At present neither direction treats it specially: the constructor that takes an XmlElement assigns whatever attributeValueSerializer.Deserialize returns, and ToXml calls attributeValueSerializer.Serialize with attributeValue whatever it holds.

On the writing side this means a null reference reaches the serializer. What follows depends on the implementation. One that calls a method on the value probably throws, and the surrounding catch turns that into a failure. One that tolerates null probably leaves an empty element, which is also the natural form of an empty string. Either way this class adds nothing to the element that says the value is null.

On the reading side the loss is the mirror image. Take an empty AttributeValue element with xsi:nil="true". Today the whole element goes to Deserialize and Value becomes what that returns, which for a text-based serializer is probably the empty string. With the new lines the element is recognised before the serializer is involved, and Value is null. An empty element without the marker still goes to Deserialize, so an empty string and a null become distinguishable.

SAML 2.0 settles the representation: a null attribute value is an empty AttributeValue element carrying the xsi:nil attribute with "true" or "1". That makes this a conformance fix with a defined answer, not a format I get to choose. I write "true" and accept both spellings when reading. I trim the attribute text first, because whitespace around a schema boolean is insignificant. Anything else, such as "false", "0" or an absent attribute, does not count as a marker; GetAttribute returns an empty string when the attribute is missing, so that case needs no separate test.

I could leave this to the serializers, since they receive the element and could inspect or set the attribute themselves. But the rule belongs to the AttributeValue element and not to any particular value type, so every implementation of IAttributeValueSerializer would have to repeat it, and one that forgot would lose nulls again. This class already owns both calls, so it is the one place where the rule holds for all of them. The cost is that a serializer with its own treatment of null is no longer asked about it. That is a visible change, so I want it in the documentation comments on the constructor and on ToXml.

A marked element that nevertheless has content is contradictory, because schema rules require a nilled element to be empty. Returning null there would throw away data that is read today, and throwing would reject input that may currently be accepted. I therefore treat an element as null only when it has no child nodes, and let everything else reach Deserialize as before. For example, an element with xsi:nil="true" and the text "abc" is still handed over whole. The check is HasChildNodes, so a lone comment or preserved whitespace also keeps the present path. That is strict, but it errs towards leaving behaviour alone.

For the namespace I use XmlSchema.InstanceNamespace from System.Xml.Schema, which needs one more using directive but avoids a hand-typed URI. Lookup is by local name and namespace, so a sender who binds a prefix other than xsi is still understood. For writing I create the attribute with an explicit xsi prefix through the owner document. The shorter SetAttribute overload taking a local name and namespace would leave the prefix to be generated at output time, which is valid but harder to read.

Both branches sit inside the existing try blocks. The serializer calls keep their arguments and their catch handlers, so a failing serializer is reported just as it is now for non-null values. In ToXml, a value of "abc" still takes the Serialize path with the same element; a null value now yields an element with xsi:nil="true" and no call to the serializer at all.

The change callers could notice most is on reading. Attribute constructs its values from child elements that pass IsValid, using a supplied serializer, so a marked empty child now produces an entry whose Value is null. Code that dereferences Value without checking, on the assumption that an empty element always gives a string, has to be checked. The property could always hold null through its setter, so this is not a new kind of result, but the comment on Value should say what null means.

The marker constants and the two small steps, recognising and applying it, stay private next to the existing static check. IsValid itself does not change: a nil element is still a valid attribute value, and callers that filter on it must keep seeing such elements. No new public member is needed, because null already expresses the state.

Tests should pin down the round trip first: a null value written and read back gives null, with a serializer that throws if it is called. Then come empty elements marked "true" and "1", which give null, and ones marked "false" or unmarked, which reach the serializer. A marked element containing text must still be deserialized. An empty string must be passed to Serialize and gain no marker from this class. One more case should use a different prefix bound to the instance namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace ComponentSpace.SAML.Assertions
 {
@@ -18,6 +19,39 @@
             return xmlElement.LocalName.Equals("AttributeValue") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
         }
         
+        private const string nilPrefix = "xsi";
+        private const string nilLocalName = "nil";
+
+        /// <summary>
+        /// Determine if the XML element represents a null attribute value.
+        /// A null value is an empty element whose xsi:nil attribute is "true" or "1".
+        /// An element that has content is never treated as null, even if it is marked as nil.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>true if the XML element represents a null attribute value.</returns>
+        private static bool IsNil(XmlElement xmlElement)
+        {
+            if (xmlElement.HasChildNodes)
+            {
+                return false;
+            }
+
+            string nil = xmlElement.GetAttribute(nilLocalName, XmlSchema.InstanceNamespace).Trim();
+
+            return nil.Equals("true") || nil.Equals("1");
+        }
+
+        /// <summary>
+        /// Mark the XML element as representing a null attribute value.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        private static void MarkAsNil(XmlElement xmlElement)
+        {
+            XmlAttribute xmlAttribute = xmlElement.OwnerDocument.CreateAttribute(nilPrefix, nilLocalName, XmlSchema.InstanceNamespace);
+            xmlAttribute.Value = "true";
+            xmlElement.SetAttributeNode(xmlAttribute);
+        }
+
         private object attributeValue;
 		
         /// <summary>
@@ -41,6 +75,9 @@
         /// </summary>
         /// <param name="xmlElement">An XML element containing an attribute value.</param>
         /// <param name="attributeValueSerializer">An attribute value serializer.</param>
+        /// <remarks>
+        /// An empty element marked with xsi:nil is read as a null value without calling the serializer.
+        /// </remarks>
         public AttributeValue(XmlElement xmlElement, IAttributeValueSerializer attributeValueSerializer)
         {
             if (!IsValid(xmlElement))
@@ -50,7 +87,14 @@
 
             try
             {
-                this.attributeValue = attributeValueSerializer.Deserialize(xmlElement);
+                if (IsNil(xmlElement))
+                {
+                    this.attributeValue = null;
+                }
+                else
+                {
+                    this.attributeValue = attributeValueSerializer.Deserialize(xmlElement);
+                }
             }
             catch (Exception exception)
             {
@@ -60,6 +104,7 @@
 
         /// <summary>
 		/// Get or set the attribute value.
+		/// A null value corresponds to an empty XML element marked with xsi:nil.
         /// </summary>
 		public object Value
 		{
@@ -69,6 +114,7 @@
 
         /// <summary>
         /// Create an XML SAML attribute value element.
+        /// A null value is written as an empty element marked with xsi:nil without calling the serializer.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
         /// <param name="attributeValueSerializer">An attribute value serializer.</param>
@@ -79,7 +125,14 @@
 
             try
             {
-                attributeValueSerializer.Serialize(xmlElement, attributeValue);
+                if (attributeValue == null)
+                {
+                    MarkAsNil(xmlElement);
+                }
+                else
+                {
+                    attributeValueSerializer.Serialize(xmlElement, attributeValue);
+                }
             }
             catch (Exception exception)
             {
